Reading the saved update settings mixes file handling with logging: the success message is written out twice, once for a present file and once for a missing one. Make the read path simpler, with one place that reports success, so the two cases cannot drift apart. Results and messages stay the same.

The parameterless read checks File.Exists and, when the file is there, opens three nested readers, deserializes, logs "Getting update settings has been succeeded" and returns from the innermost block. When the file is absent, control skips all of that and reaches a second copy of the same message. Two exits therefore carry one text, and anyone rewording it or adding a step after a successful read has to remember both. The important line, the deserialization, also sits several levels deep.

I move the stream and reader handling into a private static ReadUpdateSettings, placed next to SaveUpdateSettings so that reading and writing the file sit side by side. The public method then picks between that result and null, logs once and returns once. Assigning to a variable declared above the if would also remove the duplicate message, but it would leave the nesting and the mix of concerns. I keep the File.Exists check in the caller because a missing file is an ordinary outcome there, not a failure; letting File.Open throw instead would send it into the catch block.

With a file holding {"AutomaticUpdatesCheckingEnabled":true}, the present lines return an object with that flag set after one success message, and the new lines do the same. With no file, the present lines log success and leave the if without a value; the new lines log success and return null explicitly. A malformed file still throws during deserialization, inside the same try, so the success message is skipped as before. The one small shift is that the message now comes after the readers are disposed rather than just before.

The class is bound to IUpdateService as a singleton, and neither its constructor nor any public signature changes, so that binding is unaffected. A test should pin down the present, absent and malformed cases, checking the returned value and that success is logged exactly once in the first two and never in the third.

@@ -49,21 +49,11 @@
             {
                 _logger.Debug("Getting update settings...");
 
-                if (File.Exists(Locations.UpdateSettingsFilePath))
-                {
-                    using (var stream = File.Open(Locations.UpdateSettingsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    using (var streamReader = new StreamReader(stream))
-                    using (var jsonTextReader = new JsonTextReader(streamReader))
-                    {
-                        var updateSettings = new JsonSerializer().Deserialize<UpdateSettings>(jsonTextReader);
-
-                        _logger.Debug("Getting update settings has been succeeded");
-
-                        return updateSettings;
-                    }
-                }
+                var updateSettings = File.Exists(Locations.UpdateSettingsFilePath) ? ReadUpdateSettings() : null;
 
                 _logger.Debug("Getting update settings has been succeeded");
+
+                return updateSettings;
             }
             catch (Exception exception)
             {
@@ -185,6 +175,17 @@
         }
 
 
+        private static UpdateSettings ReadUpdateSettings()
+        {
+            using (var stream = File.Open(Locations.UpdateSettingsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (var streamReader = new StreamReader(stream))
+            using (var jsonTextReader = new JsonTextReader(streamReader))
+            {
+                return new JsonSerializer().Deserialize<UpdateSettings>(jsonTextReader);
+            }
+        }
+
+
         private static void SaveUpdateSettings(UpdateSettings updateSettings)
         {
             // FileMode.Create truncates an existing file, so each save replaces the previous JSON;
